When a peripheral scan is requested while Bluetooth is switched off, nothing is scanned, yet the request completes as if all were well. Switching Bluetooth on afterwards does not help: the app sees the new adapter state, but the scan stays lost until someone asks again.

A scan requested while Bluetooth is off should begin by itself, with the same filters and settings, once Bluetooth comes on. It must not begin if scanning has since been stopped or the request cancelled, and a newer request should replace a waiting one. If Android refuses permission for the late start, drop it quietly. Scans requested with Bluetooth on behave as now.

The gap sits in the start method. It builds its filters and settings, reads BluetoothLeScanner from the adapter, and calls StartScan through a null-conditional. The comment beside that call says what happens with Bluetooth off: the scanner is null, no scan starts, and the returned task still completes successfully. So the request evaporates, and the caller gets the same completed task it would get for a scan that is really running.

The missing half is already close at hand. InitializePlatform registers a receiver for ActionStateChanged on the application context, so the class hears about the adapter coming on. Today that receiver is built with TriggerStateUpdated and nothing else, so the news travels outward to the base class and never back to the scan that was dropped. Joining these two points is the whole feature.

Take a concrete case. The adapter is off and a caller asks for a scan with null for the service identifiers, so the filter list stays empty. Under the present lines, ignored is null, StartScan is skipped and Task.CompletedTask comes back. Ten seconds later the user switches Bluetooth on, TriggerStateUpdated runs, and no advertisement ever arrives. With the new lines the empty list, the Balanced settings and the token are held. When the broadcast for the enabled adapter arrives, TriggerStateUpdated runs first, then StartPendingScan finds a scanner and starts the scan with exactly those values.

I considered making the start method report failure instead, by throwing or returning a faulted task. That would be more honest than silence, but it changes what existing callers get from a call that succeeds today, and each of them would then have to watch the adapter state and retry. Another route is to wait inside the returned task until Bluetooth comes on. That could leave a caller awaiting for as long as the user leaves the radio off, which is worse. Keeping the immediate completion and holding the request is the least disruptive choice.

What I hold is the built filter list, the built settings and the cancellation token, as one nullable tuple. There is only one scan callback instance, and the stop call passes that same instance to end the scan, so the class effectively deals with one scan at a time. One slot is therefore enough, and a queue would be wrong. A newer request clears the slot before it reads the scanner, so an older set of filters cannot come to life behind a newer one.

Threading needs care. Broadcasts normally arrive on the main thread, while a scan request may come from any thread. Without a lock, the start method could read a null scanner, the adapter could come on and its broadcast be handled, and only then would the request be stored, with no further broadcast to release it. I put the scanner read and the store under the same lock that StartPendingScan takes. Either the request is stored before the broadcast handler looks, or the handler has already run, in which case the adapter is on and the scanner read gives a real object.

The receiver sees several transitions, not just the one to on. I do not want to compare against a particular enum value here, because the scanner itself answers the question that matters. If BluetoothLeScanner is still null, StartPendingScan returns and leaves the request waiting for the next broadcast. This also means the state passed to the lambda is only forwarded, so listeners keep getting every state they get now.

The order inside the lambda is deliberate. TriggerStateUpdated goes first, outside the lock. If a listener responds to the enabled adapter by synchronously asking for its own scan, that request clears the slot and starts directly, and StartPendingScan then finds nothing to do. If a listener responds by stopping, the slot is cleared as well. A listener that asks for a scan slightly later could call StartScan a second time with the same callback; the base class probably guards against overlapping scans, but that still has to be checked.

Stopping must reach a waiting request too. The present stop method only calls StopScan through the null-conditional, which does nothing while the adapter is off, and that would leave a held request free to start after the user had given up. Clearing the slot under the lock before the StopScan call closes this. If the deferred start happens to be in progress, the stop waits for it and then ends the scan it has just begun.

Cancellation is the other way a request goes stale. The start method receives scanCancellationToken but the lines that start the scan never look at it. I keep that for a scan that can start at once, since changing it is not asked for. For a held request I check it at release: with the adapter off, a token cancelled after three seconds and Bluetooth switched on after ten, the slot is emptied and StartScan is not called. The base class probably also calls the stop method on cancellation, but the check does not depend on that.

A deferred start runs inside a broadcast receiver, where no caller is left to catch anything. Two failures are realistic. If the adapter is switched off again between the scanner read and the call, Android can throw IllegalStateException, and there I leave the request waiting, since its condition has simply lapsed. If the scan permission is missing, SecurityException would otherwise bring the process down, so I drop the request. The immediate path keeps letting exceptions through to its caller. A scan already running when Bluetooth goes off is a separate matter, and I leave it alone.

Tests should pin down the off-then-on case, checking that StartScan is called once with the original filters, settings and callback. Beside it belong a stop before the adapter comes on, a cancelled token, and two requests while off where only the second starts. An intermediate broadcast with a null scanner should leave the request in place. With the adapter on from the beginning, StartScan should run immediately and a later broadcast should not start it again. Since these are Android types, this probably has to run on a device.

@@ -3,7 +3,8 @@
  * scans. InitializePlatform must run before any scan, because it stores the adapter and the scan
  * callback that the start and stop methods use. Scan results arrive in cb, are wrapped as
  * Peripheral objects and are passed on to TriggerDiscoveredPeripheral without awaiting. Connecting
- * and disconnecting are handed to the Peripheral wrapper itself.
+ * and disconnecting are handed to the Peripheral wrapper itself. A scan requested while Bluetooth
+ * is off is held and starts when the adapter comes on, unless it is stopped or cancelled first.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -36,6 +37,15 @@
         /// scan to stop by its callback object.
         /// </summary>
         private BluetoothScanCallback? _bluetoothScanCallback;
+        /// <summary>
+        /// Guards _pendingScan, because scan requests and adapter state broadcasts can arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object _pendingScanLock = new object();
+        /// <summary>
+        /// The latest scan requested while Bluetooth was off, or null when none is waiting.
+        /// </summary>
+        private (List<ScanFilter> Filters, ScanSettings? Settings, CancellationToken Token)? _pendingScan;
 
         #endregion Private
 
@@ -73,7 +83,12 @@
             if (context.GetSystemService(Context.BluetoothService) is BluetoothManager bluetoothManager)
             {
                 // register a broadcast receiver to monitor for state changes
-                var bluetoothStatusBroadcastReceiver = new BluetoothStatusBroadcastReceiver(TriggerStateUpdated);
+                var bluetoothStatusBroadcastReceiver = new BluetoothStatusBroadcastReceiver(state =>
+                {
+                    // Listeners go first, so a scan they start or stop here overrides a waiting one.
+                    TriggerStateUpdated(state);
+                    StartPendingScan();
+                });
                 // The receiver is registered on the application context, so later adapter on and
                 // off changes reach TriggerStateUpdated for the life of the process.
                 Application.Context.RegisterReceiver(bluetoothStatusBroadcastReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
@@ -105,6 +120,42 @@
                 TriggerDiscoveredPeripheral(new Peripheral(this, scanResult.Device)));
         }
 
+        /// <summary>
+        /// Starts the scan that was requested while Bluetooth was off, if one is still wanted. It
+        /// keeps waiting while the adapter has no scanner.
+        /// </summary>
+        private void StartPendingScan()
+        {
+            lock (_pendingScanLock)
+            {
+                if (_pendingScan is not { } pendingScan) { return; }
+
+                if (pendingScan.Token.IsCancellationRequested)
+                {
+                    _pendingScan = null;
+                    return;
+                }
+
+                var scanner = _bluetoothAdapter?.BluetoothLeScanner;
+                if (scanner is null) { return; }
+
+                try
+                {
+                    scanner.StartScan(pendingScan.Filters, pendingScan.Settings, _bluetoothScanCallback);
+                    _pendingScan = null;
+                }
+                catch (Java.Lang.IllegalStateException)
+                {
+                    // Bluetooth went off again; the request waits for the next state change.
+                }
+                catch (Java.Lang.SecurityException)
+                {
+                    // The scan permission is missing, and no caller is left to tell.
+                    _pendingScan = null;
+                }
+            }
+        }
+
         protected override Task StartScanningForPeripheralsPlatformAsync(Guid[]? serviceUuidGuids, CancellationToken scanCancellationToken)
         {
             List<ScanFilter> serviceFilters = new List<ScanFilter>();
@@ -133,18 +184,37 @@
             var scanSettings = new ScanSettings.Builder()
                 .SetScanMode(global::Android.Bluetooth.LE.ScanMode.Balanced);
 
-            // call on bluetooth adapter since it is available.
-            var ignored = _bluetoothAdapter.BluetoothLeScanner;
-
-            // BluetoothLeScanner is null while Bluetooth is off. In that case no scan starts, yet
-            // the returned task still completes successfully.
-            ignored?.StartScan(serviceFilters, scanSettings?.Build(), _bluetoothScanCallback);
+            var settings = scanSettings?.Build();
+
+            lock (_pendingScanLock)
+            {
+                // A new request replaces one that is still waiting.
+                _pendingScan = null;
+
+                var scanner = _bluetoothAdapter.BluetoothLeScanner;
+                if (scanner is null)
+                {
+                    // BluetoothLeScanner is null while Bluetooth is off. The request is held until
+                    // the adapter comes on, yet the returned task completes successfully now.
+                    _pendingScan = (serviceFilters, settings, scanCancellationToken);
+                }
+                else
+                {
+                    scanner.StartScan(serviceFilters, settings, _bluetoothScanCallback);
+                }
+            }
 
             return Task.CompletedTask;
         }
 
         protected override void StopScanPlatform()
         {
+            // A scan still waiting for Bluetooth must not start after this call.
+            lock (_pendingScanLock)
+            {
+                _pendingScan = null;
+            }
+
             // This uses the same callback instance as the start call, so it stops that scan.
             _bluetoothAdapter.BluetoothLeScanner?.StopScan(_bluetoothScanCallback);
         }
